When the troop creation node gets a connected Troop Data and the Unit or Hero port is left empty, the spawned troop loses what the data describes. Its unit or hero stats are never seeded, and its own troop prefab is swapped for the generic template. Use the data's own unit and hero prefabs for stats the ports do not supply, and keep its troop prefab unless a registry entry or unit default provides one. A wired hero without a root TroopUnit should let the unit identify the troop, and a unit default lacking a prefab should be passed over.

The node accepts an optional TroopData, and the port's own description says that with one connected it works on a clone, ignores FlagMan and only checks Count for being positive. The natural reading is that a designer can connect a prepared TroopData and leave the prefab ports empty. The rest of DoAction does not honour that reading, because it keeps asking the ports for things the data already carries.

The first loss is in the unit stats. A new HeroSaveData replaces whatever the troop data holds, and then the code calls GetComponentInChildren on valueUnit. With the port empty, valueUnit is null, the call throws, and the surrounding catch swallows it. The fresh HeroSaveData stays assigned with no damage, knock-down or health seeded, and nothing signals it.

The hero has the same gap in a quieter form. Its stats are only read when valueHero is set, so a TroopData with a PrefabHero and no wired Hero gets no hero stats at all. No exception is involved there; the block is simply skipped.

The second loss is the troop prefab. The key stays empty when neither port is wired, so the registry lookup most likely finds nothing, templateTroopData is null, and the last branch unconditionally loads the Resources template over PrefabTroop. Whatever prefab the connected data named is gone. The branch above it has a smaller hole: a DefaultTroopForUnit that exists but has no PrefabTroop assigns null, and the template is never tried.

For the stats I want one rule for both unit and hero: search the wired prefab first, then the prefab held by the troop data. A small private helper that returns the TroopUnit or null expresses that once. Because the wired prefab is still searched first, a graph that wires a Unit with a TroopUnit in its children seeds exactly the stats it seeds today. When no TroopData is connected, the fresh one should already hold the wired prefabs, so the second search just looks at the same object and the outcome does not move.

An alternative is to overwrite valueUnit and valueHero with the data's prefabs right after the clone is made. That is shorter, but it leaks into the key lookup. A graph that wires only Unit and connects data with a hero would suddenly take its key from that hero instead of the wired unit, and could end up with a different troop prefab. Keeping the fallback inside the stat seeding avoids that. Another option is to keep the HeroSaveData already on the data, but the node always seeds a temporary one from prefabs, and I would rather keep that single source of numbers.

So the key continues to come only from wired prefabs. If nothing is wired, the data already states its troop prefab and unit type, and there is no reason to look up a replacement. What does need to change is the hero branch: today a wired hero whose root has no TroopUnit blocks the unit from being asked, since the unit sits in an else. Asking the unit whenever the hero yields no TroopUnit fixes that, and a hero that does have one on its root still wins.

The prefab order then becomes registry entry, unit default, the prefab the troop data already holds, and finally the Resources template. The default only counts if its PrefabTroop is set, and the template is only loaded when PrefabTroop is still null. This also affects a wired Unit with neither a registry entry nor a default: with data connected it now keeps the data's prefab, where today it gets the template. That is intended, because the connected data is more specific than a generic fallback.

Take a connected TroopData whose unit prefab has a TroopUnit with DefaultDamage 12.7 and whose PrefabTroop is set, with Unit and Hero empty. Under the present lines the null valueUnit throws before UnitAtk is touched, and PrefabTroop becomes the template. Under the new lines the helper finds the TroopUnit in the data's prefab, UnitAtk is set to 12 after the cast to int, and, assuming the empty key matches no registry entry, PrefabTroop keeps the data's value.

As a second case, wire a Hero with no TroopUnit on its root and a Unit whose root TroopUnit has the key "Archer". Today troopUnitName stays empty and the template is chosen. With the change, troopUnitName is "Archer", so the registry entry for it, or else the unit's default prefab, decides. If the hero does carry a TroopUnit on a child only, its stats are still read, because stat seeding searches children while the key lookup looks at the root alone.

I keep both catch blocks. They still cover a unit for which neither prefab has a TroopUnit, and a TroopUnit without an IUnitHealth under it, and removing them could turn graphs that spawn today into graphs that throw. No port is added or renamed, so code that builds the node with new BoltTroopCreate(), as the graph editor and the script tests do, compiles unchanged.

Tests should pin down the connected-data case with both ports empty, checking unit and hero stats as well as the surviving PrefabTroop, and the same data with a wired Unit, where the wired stats must win. Two more are worth having: the hero without a root TroopUnit falling through to the unit's key, and a DefaultTroopForUnit without a prefab ending at the next available one rather than null. The comments describing the old fallbacks also have to be reworded, since several of them would otherwise state the opposite of what happens.

@@ -47,7 +47,9 @@
         /// <summary>
         /// Optional; when null, DoAction builds a fresh TroopData from the Unit, Hero and FlagMan
         /// prefabs and Count, otherwise it works on a clone, FlagMan is ignored and Count is only
-        /// checked for being positive.
+        /// checked for being positive. The data's own unit and hero prefabs supply the stats the
+        /// Unit and Hero ports do not, and its PrefabTroop is kept unless a registry entry or a
+        /// unit default provides one.
         /// </summary>
         [DoNotSerialize]
         [PortLabel("(可选)Troop Data(TroopData)")]
@@ -122,6 +124,27 @@
             Troop = ValueOutput<Mivador.Unit.Troop>("Troop");
             AIOutput = ValueOutput<GameObject>("AIOutput");
 
+        }
+
+        /// <summary>
+        /// Finds the TroopUnit whose stats seed the troop: the wired prefab is searched first, then
+        /// the prefab held by the troop data. Returns null when neither has one.
+        /// </summary>
+        private static TroopUnit FindStatSource(GameObject wiredPrefab, GameObject dataPrefab)
+        {
+            if (null != wiredPrefab)
+            {
+                var wiredUnit = wiredPrefab.GetComponentInChildren<TroopUnit>();
+                if (null != wiredUnit)
+                {
+                    return wiredUnit;
+                }
+            }
+            if (null != dataPrefab)
+            {
+                return dataPrefab.GetComponentInChildren<TroopUnit>();
+            }
+            return null;
         }
 
         /// <summary>
@@ -180,15 +203,15 @@
             }
 
             // Seeds a new HeroSaveData with the unit's damage (cast to int), knock-down values and
-            // HP. Any exception, such as a null Unit or a prefab without those components, is
-            // caught and the remaining stat lines are skipped, while the new HeroSaveData stays
-            // assigned.
+            // HP. The wired Unit is read first, then the unit prefab held by the troop data. Any
+            // exception, such as no TroopUnit in either or no IUnitHealth under it, is caught and
+            // the remaining stat lines are skipped, while the new HeroSaveData stays assigned.
             try
             {
                 valueTroopData.TheHeroSaveData = new HeroSaveData();
                 var datahero = valueTroopData.TheHeroSaveData;
                 datahero.InstantiatedRuntimeForTemporaryPurpose = true;
-                var vunit = valueUnit.GetComponentInChildren<TroopUnit>();
+                var vunit = FindStatSource(valueUnit, valueTroopData.PrefabTroopUnit);
                 datahero.UnitAtk.SetOrg((int)vunit.DefaultDamage);
                 datahero.UnitKnockDown.SetOrg(vunit.KnockDownRatio);
                 datahero.UnitKnockDownResist.SetOrg(vunit.ResistranceKnockDownRatio);
@@ -198,14 +221,15 @@
 
             }
 
-            // Hero stats go into the same HeroSaveData only when a hero prefab is wired; a failure
-            // is caught the same way and leaves the unit stats already set.
+            // Hero stats go into the same HeroSaveData when the wired hero, or else the hero prefab
+            // held by the troop data, has a TroopUnit; a failure is caught the same way and leaves
+            // the unit stats already set.
             try
             {
-                if (null !=  valueHero)
+                var vhero = FindStatSource(valueHero, valueTroopData.PrefabHero);
+                if (null != vhero)
                 {
                     var datahero = valueTroopData.TheHeroSaveData;
-                    var vhero = valueHero.GetComponentInChildren<TroopUnit>();
                     datahero.HeroAtk.SetOrg((int)vhero.DefaultDamage);
                     datahero.HeroKnockDown.SetOrg(vhero.KnockDownRatio);
                     datahero.HeroKnockDownResist.SetOrg(vhero.ResistranceKnockDownRatio);
@@ -218,10 +242,10 @@
 
             }
 
-            // The key and template come from the TroopUnit on the hero's root when a hero is
-            // wired, else from the unit's root. This uses GetComponent, not
-            // GetComponentInChildren, so a TroopUnit only on a child leaves both unset, and a
-            // wired hero without one does not fall back to the unit.
+            // The key and template come from the TroopUnit on the wired hero's root, else from the
+            // one on the wired unit's root. This uses GetComponent, not GetComponentInChildren, so
+            // a TroopUnit only on a child does not count. Prefabs held by a connected TroopData
+            // are not consulted, since that data already has its own troop prefab and unit type.
             string troopUnitName = string.Empty;
             Mivador.Unit.TroopData templateTroopData = null;
 
@@ -230,20 +254,15 @@
                 if (null != valueHero)
                 {
                     troopUnitScript = valueHero.GetComponent<TroopUnit>();
-                    if (null != troopUnitScript)
-                    {
-                        troopUnitName = troopUnitScript.TroopUnitKey;
-                        templateTroopData = troopUnitScript.DefaultTroopForUnit;
-                    }
-                }
-                else if (null != valueUnit)
+                }
+                if (null == troopUnitScript && null != valueUnit)
                 {
                     troopUnitScript = valueUnit.GetComponent<TroopUnit>();
-                    if (null != troopUnitScript)
-                    {
-                        troopUnitName = troopUnitScript.TroopUnitKey;
-                        templateTroopData = troopUnitScript.DefaultTroopForUnit;
-                    }
+                }
+                if (null != troopUnitScript)
+                {
+                    troopUnitName = troopUnitScript.TroopUnitKey;
+                    templateTroopData = troopUnitScript.DefaultTroopForUnit;
                 }
             }
 
@@ -260,19 +279,20 @@
                     }
 
                     // Prefab priority is the registry entry for the key, then the TroopUnit's
-                    // DefaultTroopForUnit, then the Resources template; e.g. a key with no
-                    // registry entry but a set DefaultTroopForUnit spawns with that default's
-                    // PrefabTroop.
+                    // DefaultTroopForUnit, then the PrefabTroop the troop data already holds, then
+                    // the Resources template. A step without a PrefabTroop is passed over; e.g. a
+                    // key with no registry entry whose DefaultTroopForUnit has a PrefabTroop
+                    // spawns with that one.
                     var thePresetPrefab = tempTroopData?.PrefabTroop;
                     if (null != thePresetPrefab)
                     {
                         valueTroopData.PrefabTroop = thePresetPrefab;
                     }
-                    else if (null != templateTroopData)
+                    else if (null != templateTroopData && null != templateTroopData.PrefabTroop)
                     {
                         valueTroopData.PrefabTroop = templateTroopData.PrefabTroop;
                     }
-                    else
+                    else if (null == valueTroopData.PrefabTroop)
                     {
                         valueTroopData.PrefabTroop = Resources.Load("Game/Troop/Assist/Troop-Bolt-Template")
                             as GameObject;
